An area always shows a graph for every object name the detection config returns. With many objects, the few graphs a user wants to compare end up far apart, and there is no way to put the others aside. Let the user choose, by right-clicking the area's caption, which objects are shown in that area. The choice should survive redraws and be remembered separately for each area number while the control lives. When something is hidden, the caption should show how many graphs are visible out of the total. With nothing hidden, everything should look as it does today.

Draw asks the detection config for its object names, resizes GraphViews to that count and binds one view to each object number. Nothing between those steps lets anyone leave an object out, so the length of the stack is dictated by the config alone. The names themselves are fetched as well, but only the keys of the sorted dictionary are used; the strings are dropped when Draw returns. So the information a user would need to pick objects is already here and simply never offered.

The natural place to offer it is the caption. It sits outside the graph stack, so it is still reachable when every graph is hidden, which would not hold for a menu on the graphs themselves. I attach a context menu to the caption only, and not to the whole AreaView, because a menu on the whole control could also appear on right-clicks over the graphs, and GraphView may have its own use for that button. The caption is probably a plain label, so it should accept a context menu like any other control.

For hiding, I set Visible on the view and do not remove it from the list. The other route would be to pass only the chosen objects to Resize, but then every toggle would destroy or create a view and force a rebind and redraw of the rest. Each view is docked to the top, and docking skips invisible controls, so the remaining graphs close up without any position arithmetic. Whether the area as a whole also gets shorter depends on the sizing set in the designer, which still has to be checked.

The choice cannot live in the views. Draw can bind an existing view to a different object after a resize, and reading Visible back from a control is misleading anyway, since it returns false whenever a parent is hidden. I therefore keep a set of hidden pairs of area number and object number. The area number belongs in the key because AreaNo is settable: if the owner points the same control at another area, a choice made for the first one must not carry over. MainForm keeps its areas in a ControlList<AreaView>, so such reuse is probably possible.

The binding order needs care. The keys ascend while GraphViews is taken in reverse, so with objects 1, 2 and 3 the smallest number goes to the last view, 2 to the middle one and 3 to the first. Applying visibility has to use the same pairing, otherwise hiding object 1 would hide the graph of object 3. I repeat the same Zip over the same keys, which means the dictionary from the latest Draw has to be kept in a property and not in a local. The area name is kept for the same reason, so a toggle can rebuild the caption from what was last drawn.

Take an area named A with those three objects. Today the caption reads "A" and three graphs are stacked, whatever the user does. With the new behaviour the first Draw gives the same result, because the hidden set is empty and the caption gets its plain name. Unticking object 2 puts the pair of the area number and 2 in the set, makes the middle view invisible and turns the caption into "A (2/3)". Ticking it again removes the pair and the caption returns to "A".

Now suppose object 2 is hidden and the next Draw finds only objects 1 and 3. Two views remain, and one of them may be the view that was invisible a moment ago. That is why Draw finishes by applying visibility to every view in both directions, true as well as false. The count is taken over the current object names and not over the set, so the leftover entry for object 2 does not distort it: both objects are visible and the caption is plain. If object 2 comes back later, it is still hidden, which is what the user asked for.

Hidden views still go through Draw and ScrollTime. Skipping them would save some work, but a view brought back would then show an old time range unless I redrew it at that moment, and I do not want showing a graph to depend on how its Draw and ScrollTime relate. Leaving ScrollTime alone means a restored graph has received every shift the others received.

The menu is filled each time it opens, so its ticks and names match the latest Draw. Old items are disposed first, since clearing the collection alone would not dispose them. Each entry carries the object number before the name, which keeps blank or duplicate names distinguishable, and ampersands are doubled so they are not taken as shortcut markers. Before the first Draw there are no names, so opening is cancelled. The menu is not a child control, so I dispose it when the AreaView is disposed.

A test should pin down the pairing, by hiding the smallest number of three and checking that the last view is the invisible one. It should also check that the choice survives a second Draw, that changing AreaNo and drawing again shows everything, that going back restores the choice, and that hiding all three leaves the caption at "(0/3)" with the menu still usable. The public members keep their signatures, so existing owners compile unchanged. The choice lives only in memory; storing it would touch saved settings, which is a separate decision.

@@ -3,9 +3,12 @@
  * detection config returns. The owner sets Seq and AreaNo, then calls Draw, which sizes the stack
  * and binds each view to an object number. ScrollTime only passes the time shift on to the views
  * that Draw has already created.
+ * The context menu of the caption hides or shows single views. Hidden views stay bound to their
+ * object and still receive Draw and ScrollTime.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,15 @@
 
         ControlList<GraphView> GraphViews { get; }
 
+        // Area name and object names (by object number) as of the last Draw.
+        string AreaName { get; set; } = "";
+        SortedDictionary<int,string> ObjectNames { get; set; } = new SortedDictionary<int,string>();
+
+        // Keyed by area as well, so that a choice does not carry over when AreaNo changes.
+        HashSet<(int AreaNo, int ObjectNo)> HiddenObjects { get; } = new HashSet<(int AreaNo, int ObjectNo)>();
+
+        ContextMenuStrip ObjectMenu { get; } = new ContextMenuStrip();
+
         #endregion プロパティ
 
         #region コンストラクタ
@@ -57,6 +69,11 @@
                 ctl.Seq = Seq;
                 ctl.Dock = DockStyle.Top;
             };
+
+            ObjectMenu.Opening += ObjectMenu_Opening;
+            caption.ContextMenuStrip = ObjectMenu;
+            // The menu is not a child control, so it is not disposed together with this one.
+            Disposed += (s, e) => ObjectMenu.Dispose();
         }
 
         #endregion コンストラクタ
@@ -67,17 +84,18 @@
         /// 描く
         /// </summary>
         public void Draw() {
-            caption.Text = Seq.ObjectConfig.AreaNames.ValueOrDefault(AreaNo) ?? "";
+            AreaName = Seq.ObjectConfig.AreaNames.ValueOrDefault(AreaNo) ?? "";
             
-            var objectNames = new SortedDictionary<int,string>(Seq.ObjectConfig.Detection.GetObjectNames(false, false));
-            GraphViews.Resize(objectNames.Count );
+            ObjectNames = new SortedDictionary<int,string>(Seq.ObjectConfig.Detection.GetObjectNames(false, false));
+            GraphViews.Resize(ObjectNames.Count );
             // The sorted keys go up from the smallest number while the views are taken in reverse,
             // so the smallest object number goes to the last view.
-            foreach (var (no, gv) in objectNames.Keys.Zip(GraphViews.Reverse())) {
+            foreach (var (no, gv) in ObjectNames.Keys.Zip(GraphViews.Reverse())) {
                 gv.AreaNo = AreaNo;
                 gv.ObjectNo = no;
                 gv.Draw();
             }
+            ApplyVisibility();
         }
 
         /// <summary>
@@ -89,6 +107,43 @@
             }
         }
 
+        bool IsHidden(int no) => HiddenObjects.Contains((AreaNo, no));
+
+        /// <summary>
+        /// 表示/非表示の選択をグラフと見出しに反映
+        /// </summary>
+        void ApplyVisibility() {
+            // Same pairing as in Draw.
+            foreach (var (no, gv) in ObjectNames.Keys.Zip(GraphViews.Reverse())) {
+                gv.Visible = !IsHidden(no);
+            }
+            var shown = ObjectNames.Keys.Count(no => !IsHidden(no));
+            caption.Text = shown == ObjectNames.Count ? AreaName : $"{AreaName} ({shown}/{ObjectNames.Count})";
+        }
+
+        /// <summary>
+        /// オブジェクト選択メニューを作り直す
+        /// </summary>
+        void ObjectMenu_Opening(object sender, CancelEventArgs e) {
+            // Disposing an item also takes it out of the menu.
+            foreach (var old in ObjectMenu.Items.Cast<ToolStripItem>().ToList()) {
+                old.Dispose();
+            }
+            foreach (var pair in ObjectNames) {
+                var no = pair.Key;
+                var item = new ToolStripMenuItem($"{no}: {pair.Value}".Replace("&", "&&"));
+                item.Checked = !IsHidden(no);
+                item.Click += (s, args) => {
+                    if (!HiddenObjects.Remove((AreaNo, no))) {
+                        HiddenObjects.Add((AreaNo, no));
+                    }
+                    ApplyVisibility();
+                };
+                ObjectMenu.Items.Add(item);
+            }
+            e.Cancel = ObjectNames.Count == 0;
+        }
+
         #endregion メソッド
     }
 }
